When the device is online but the backend cannot be reached, loading judgment categories fails with an exception even if an older cached list for that language exists. Users should see the last known categories instead of an error. The call should still fail when nothing is cached.

Today the method answers from Barrel in two cases: when the device is offline, or when the cached entry has not expired. Otherwise it runs the backend request through a Polly wait-and-retry policy, with two retries two seconds apart. If every attempt fails with an HttpRequestException or ApiRequestException, that exception goes straight to the caller. The caller gets nothing, even when Barrel still holds a list that expired only minutes ago. The offline branch already shows the intent that an old list beats no list. The online-but-unreachable case is the gap.

Take language "AM" with an expired entry of five categories and a backend that is down. Today the three attempts fail and the caller gets an ApiRequestException. With the fallback, the same call returns those five cached categories. If there is no "AM" entry at all, the call still throws the same exception as before. That matters because a test asserts ApiRequestException for "AM", probably on an empty cache.

I could wrap the whole Policy chain in a try/catch, but that would reindent the lambda for no gain. Polly's ExecuteAndCaptureAsync would also capture errors the policy does not handle. I would then have to rethrow them by hand, and that loses the original throw site. Instead I keep the policy exactly as it is, hold its task in fetchTask, and await it inside a try. The catch uses an exception filter on the same two types the policy retries. Any other error still propagates at once, and a bare throw keeps the original stack. Polly's ExecuteAsync is async, so failures surface on the awaited task and not synchronously.

In the fallback I read the entry with the same GetAsync call the offline branch uses. That branch returns the entry whatever its age, so expired data comes back. For a missing key it probably returns null, and in that case I rethrow. The stale list is returned as it is and not stored again, so its expiry stays in the past and the next call tries the backend again. The comment above AddAsync has to say this. A test should cover an expired entry with a failing host, expecting the cached list, and an empty cache, still expecting ApiRequestException.

@@ -46,7 +46,7 @@
             // Two retries after the first try give at most three attempts, 2 seconds apart; only
             // a failed request (HttpRequestException, or Refit's ApiRequestException around it)
             // triggers a retry, and other errors propagate at once.
-            var judgmentCategories = await Policy
+            var fetchTask = Policy
                 .Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2), (ex, time) =>
                 {
@@ -61,8 +61,27 @@
                     return await judgmentCategoryBackendService.GetJudgmentCategories(language);
                 });
 
-            // Reached only after a successful attempt. If every attempt fails, the exception
-            // reaches the caller and nothing is cached.
+            IEnumerable<JudgmentCategory> judgmentCategories;
+            try
+            {
+                judgmentCategories = await fetchTask;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is ApiRequestException)
+            {
+                // Every attempt failed: fall back to the cached entry whatever its age, and let
+                // the exception reach the caller only when nothing is cached for this language.
+                var staleCategories = await Barrel.Current.GetAsync<IEnumerable<JudgmentCategory>>(cacheKey);
+                if (staleCategories == null)
+                {
+                    throw;
+                }
+
+                Console.WriteLine($@"Serving expired judgment categories: {ex.Message}");
+                return staleCategories;
+            }
+
+            // Reached only after a successful attempt. A stale fallback is returned without being
+            // cached again, so the next call asks the backend again.
             await Barrel.Current.AddAsync(cacheKey, judgmentCategories, TimeSpan.FromDays(1));
 
             return judgmentCategories;
